The services screen only works on one plugin at a time. To bring every plugin up after changing networks, or to shut them all down, the user has to select, start or stop, and wait for each plugin in turn, and each step saves the network again. The "N Running" status is also not refreshed after plugins are loaded and restarted, so it can still read "0 Running" while plugins are running. Please add a way to start or stop all plugins in one action. It must store each plugin's running state the same way a single start or stop does, must not let one failing plugin block the others, and must keep the running count correct after loading.

The model has three single-plugin actions. StartPlugin starts `mainmodel.SelectedService`, looks up the network's service record whose `svcPlugInID` matches the plugin's ID, sets `svcIsRunning = true`, calls `mainmodel.Save(false)` and rebuilds `StatusMessage`. StopPlugin does the same with `Stop()` and `false`. ReloadPlugin reapplies settings and rebuilds the status text too. Each builds the same string with `string.Format("{0} Running", this.mainmodel.Services.Count(x => x.Status == ServiceStatus.Running))`, copied three times.

Nothing acts on the whole list. The list view toggles the selected plugin between Stopped and Running, and the services view calls StartPlugin and StopPlugin without arguments. To start everything, the user repeats that for every plugin, and each repetition saves. That is slow for the user. It also rewrites the stored data once per plugin when once would do.

There is also a gap in LoadServicePlugIns. It restarts every plugin whose record has `svcIsRunning` set and whose status is Stopped, but it never touches `StatusMessage`. The constructor seeds the text with "0 Running", so after a load that restarts plugins the screen still says "0 Running" until the user starts, stops or reloads one. Take two plugins, A and B, both flagged running and both Stopped when the load begins. Today both get started and the status stays "0 Running". With the change, the load ends by recounting and the status reads "2 Running".

I want one place that computes the status text, so the single actions, the load and the new bulk action all agree. A private `UpdateStatusMessage` holds the count expression and the comment saying only Running plugins count. The three copies call it instead. I deliberately keep it without a null guard on `Services`. StartPlugin and StopPlugin today raise an exception inside their try when `Services` is missing, and that gets logged. A guard that quietly showed "0 Running" would change that. In LoadServicePlugIns the early return already rules out a null `Services` before the loop, so calling the helper after the loop is safe.

The record lookup is the second duplicated piece, and the bulk path needs it per plugin. I am pulling it into `SetStoredRunningFlag(plugin, running)`. It finds the record in `SelectedNetwork.Services`, sets `svcIsRunning` and returns whether a record was found. The caller decides when to save. StartPlugin and StopPlugin become "if the flag was stored, `Save(false)`". That is exactly their current behaviour: a plugin with no record keeps running or stays stopped and nothing is saved. The lookup still happens only after `Start()` or `Stop()` has succeeded, so a failed start still leaves the stored flag alone. If `SelectedNetwork` is null the helper dereferences it just as the inline code did, so the single actions still log the same exception at the same point.

The bulk operation is a pair of public methods, StartAllPlugins and StopAllPlugins, which share one private worker, `SetAllPluginsRunning(bool running)`. One method with a boolean parameter would be shorter, but the views call named actions without arguments, and two verbs read better at the call site. The worker picks the status a plugin must be in to be switched: Stopped when starting, Running when stopping. This matches the list view, which only starts a Stopped plugin and only stops a Running one. It also matches LoadServicePlugIns, which leaves an already-running plugin alone. A plugin in any other state is skipped, so the bulk action never calls `Start()` on something that is already up.

Failure handling follows LoadServicePlugIns rather than StartPlugin. Each plugin gets its own try, so one plugin throwing from `Start()` is logged under its name and the loop moves on. I log it as `Log(pi.Name, ex.Message, LogLevel.ERROR)`. That uses the existing name-and-message overload without reusing the "nv1045" code, which belongs to loading, and whose wording I should not assume fits a start failure. The informational "Starting Service" and "Stopping Service" lines are written per plugin, with the same text as the single actions, so the log reads the same whichever way a plugin was switched.

Saving happens once per run. The worker remembers whether any record was changed and calls `mainmodel.Save(false)` a single time at the end, and only if something changed. Stopping everything when nothing is running therefore saves nothing. I recount the status before that save. If the save throws, the exception reaches the public method's catch and is logged, and the screen still shows the real number of running plugins. The plugins really did change state, whether or not the record write succeeded.

The preconditions are checked up front in the public methods. A missing `SelectedNetwork` throws with "nv1015", the same code SaveServicePlugin uses. If I skipped that check, every plugin would start and then fail in `SetStoredRunningFlag`, giving a logged error per plugin and running plugins with nothing stored. Refusing the whole action before anything starts is clearer. A null `Services` list simply returns, as LoadServicePlugIns does, because there is nothing to switch.

An example for the bulk start: plugin A is Running, B and C are Stopped, and all three have records. C's `Start()` throws. A is skipped. B starts and its record is flagged. C's error is logged under C's name and its record stays as it was. The network is saved once, and the status reads "2 Running". Stopping all afterwards stops A and B, clears both flags, saves once, and shows "0 Running". A later LoadServicePlugIns then restarts nothing, which is the point of storing the flag.

The element type of `mainmodel.Services` is probably the plugin interface, or something that implements it. The existing code already passes `SelectedService` to SaveServicePlugin as an `IServicePlugin`, and Load calls the same members on list items. So passing `pi` to the helper that takes `IServicePlugin` should compile. This still has to be checked against the model's declaration.

The header comment gets a few lines describing the bulk action and saying the running count is refreshed after every kind of operation. The constructor comment ("every later value comes from counting Running plugins") stays true as written. The comment about Running plugins counting moves into the helper.

Tests should pin these down: a bulk start skips Running plugins and starts only Stopped ones; a throwing plugin does not stop the rest; flags are stored only for plugins that switched; `Save(false)` is called exactly once when at least one flag changed and not at all otherwise; a missing network starts nothing; and the status text matches the Running count after a load, a bulk start and a bulk stop. The single StartPlugin and StopPlugin behaviour, including no save for a plugin without a record, should be covered too, to show it is unchanged.

@@ -5,7 +5,10 @@
  * its svcIsRunning flag, and each change is saved with Save(false). LoadServicePlugIns creates any
  * missing record, applies the stored settings and restarts plugins that were running.
  * SaveServicePlugin needs such a record to exist, so it depends on LoadServicePlugIns having run
- * first. StatusMessage shows the number of plugins that are currently Running.
+ * first. The whole list can also be started or stopped at once; each plugin's flag is stored as
+ * with a single start or stop, the records are saved once, and one failing plugin does not stop
+ * the others. StatusMessage shows the number of plugins that are currently Running, and is
+ * refreshed after every start, stop, reload, load or bulk run.
  */
 using System;
 using System.ComponentModel;
@@ -138,18 +141,10 @@
                 // The running flag is stored on the network's record so LoadServicePlugIns can
                 // restart the plugin later; without a record, the plugin runs but nothing is
                 // saved.
-                var service =
-                    this.mainmodel.SelectedNetwork.Services.FirstOrDefault(
-                        x => x.svcPlugInID == mainmodel.SelectedService.ID);
-
-                if (service != null)
-                {
-                    service.svcIsRunning = true;
+                if (this.SetStoredRunningFlag(this.mainmodel.SelectedService, true))
                     mainmodel.Save(false);
-                }
-
-                // Only plugins whose status is Running count in this total.
-                this.StatusMessage = string.Format("{0} Running", this.mainmodel.Services.Count(x => x.Status == ServiceStatus.Running));
+
+                this.UpdateStatusMessage();
             }
             catch (Exception ex)
             {
@@ -172,16 +167,10 @@
                 // restart the plugin.
                 this.mainmodel.SelectedService.Stop();
 
-                var service =
-                    this.mainmodel.SelectedNetwork.Services.FirstOrDefault(
-                        x => x.svcPlugInID == mainmodel.SelectedService.ID);
-
-                if (service != null)
-                {
-                    service.svcIsRunning = false;
+                if (this.SetStoredRunningFlag(this.mainmodel.SelectedService, false))
                     mainmodel.Save(false);
-                }
-                this.StatusMessage = string.Format("{0} Running", this.mainmodel.Services.Count(x => x.Status == ServiceStatus.Running));
+
+                this.UpdateStatusMessage();
             }
             catch (Exception ex)
             {
@@ -209,7 +198,7 @@
                     mainmodel.SelectedService.Name);
 
                 this.mainmodel.SelectedService.ApplySettings(network);
-                this.StatusMessage = string.Format("{0} Running", this.mainmodel.Services.Count(x => x.Status == ServiceStatus.Running));
+                this.UpdateStatusMessage();
             }
             catch (Exception ex)
             {
@@ -265,6 +254,9 @@
                     this.mainmodel.Log(pi.Name, ApplicationModel.GetErrorMessage("nv1045", ex.Message), GhostPluginFramework.LogLevel.ERROR);
                 }
             }
+
+            // Plugins restarted above now count in the status text.
+            this.UpdateStatusMessage();
         }
 
         /// <summary>
@@ -303,6 +295,116 @@
             }
         }
 
+        /// <summary>
+        /// Starts every plugin that is currently stopped.
+        /// </summary>
+        public void StartAllPlugins()
+        {
+            try
+            {
+                // The network is checked before any plugin starts, so no plugin runs without a
+                // place to store its flag.
+                if (this.mainmodel.SelectedNetwork == null)
+                    throw new Exception(ApplicationModel.GetErrorMessage("nv1015"));
+
+                if (this.mainmodel.Services == null)
+                    return;
+
+                this.SetAllPluginsRunning(true);
+            }
+            catch (Exception ex)
+            {
+                this.mainmodel.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops every plugin that is currently running.
+        /// </summary>
+        public void StopAllPlugins()
+        {
+            try
+            {
+                if (this.mainmodel.SelectedNetwork == null)
+                    throw new Exception(ApplicationModel.GetErrorMessage("nv1015"));
+
+                if (this.mainmodel.Services == null)
+                    return;
+
+                this.SetAllPluginsRunning(false);
+            }
+            catch (Exception ex)
+            {
+                this.mainmodel.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops all plugins and stores their running flags with a single save.
+        /// </summary>
+        private void SetAllPluginsRunning(bool running)
+        {
+            // Only a stopped plugin is started and only a running one is stopped; a plugin
+            // already in the wanted state is left alone.
+            var fromStatus = running ? ServiceStatus.Stopped : ServiceStatus.Running;
+            bool recordChanged = false;
+
+            foreach (var pi in this.mainmodel.Services)
+            {
+                if (pi.Status != fromStatus)
+                    continue;
+
+                // Each plugin has its own try, so one failing plugin is logged under its name and
+                // the rest are still switched.
+                try
+                {
+                    this.mainmodel.Log(pi.Name, running ? "Starting Service" : "Stopping Service", GhostPluginFramework.LogLevel.INFORMATIONAL);
+                    if (running)
+                        pi.Start();
+                    else
+                        pi.Stop();
+
+                    // As with a single plugin, the flag changes only after Start or Stop succeeds.
+                    if (this.SetStoredRunningFlag(pi, running))
+                        recordChanged = true;
+                }
+                catch (Exception ex)
+                {
+                    this.mainmodel.Log(pi.Name, ex.Message, GhostPluginFramework.LogLevel.ERROR);
+                }
+            }
+
+            // The count is refreshed before saving, so it is right even if the save fails.
+            this.UpdateStatusMessage();
+
+            if (recordChanged)
+                mainmodel.Save(false);
+        }
+
+        /// <summary>
+        /// Sets the running flag on the plugin's record; returns false when it has no record.
+        /// </summary>
+        private bool SetStoredRunningFlag(IServicePlugin plugin, bool running)
+        {
+            var service =
+                this.mainmodel.SelectedNetwork.Services.FirstOrDefault(
+                    x => x.svcPlugInID == plugin.ID);
+
+            if (service == null)
+                return false;
+
+            service.svcIsRunning = running;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of plugins whose status is Running; no other status counts.
+        /// </summary>
+        private void UpdateStatusMessage()
+        {
+            this.StatusMessage = string.Format("{0} Running", this.mainmodel.Services.Count(x => x.Status == ServiceStatus.Running));
+        }
+
         #endregion
         #region Events
 
